The console driver for the picture-of-the-day plugin can only go forward. Once a screen such as the source filter is open, nothing closes it, so every later command works beneath it. Typing quit just prints the command list, and the program ends at end of input without leaving any screen or shutting the plugin down. Models are never told when their state goes away, not even when a dialog closes after a click.

I want a back command that closes the screen on show and a quit command. Closing a dialog, going back and ending the program should tell a model its context is over once no open screen still uses it. Ending should also shut the plugin's tracker down, as MediaPortal 2 does. Without this, the exit paths of the plugin's models and tracker never run in the driver.

The program plays MediaPortal 2's part for one plugin. It reads the plugin.xml, creates one instance per Model element and maps every WorkflowState and DialogState id to its model. It activates the tracker, pushes the first WorkflowState and then turns each input line into a click. Leaving is handled in only one place. In Click, when the state on top is in Dialogs, `Workflow.States.RemoveAt(count - 1)` takes the dialog off the stack and keeps whatever the method pushed. Nothing else ever shrinks the stack.

The first gap is navigation. After `filter`, the stack is the gallery plus the filter state. The only ways that state goes away are a click in it that happens to be a dialog click, or the end of the program. Typing `back` today fails every test in Do. It is not "filter", it is not two words starting with "pick", and `command == "delete"` is false. So Do returns false, Main prints the Commands line, and the stack is unchanged.

The second gap is the model lifecycle. The program calls `EnterModelContext(null, null)` whenever a state is pushed, but never calls the matching `ExitModelContext`. When the dialog is removed in Click, its model gets no word that its context is over. At end of input the loop simply falls out of Main, with every state still on the stack and the tracker, which got `Activated`, never told anything again. In MediaPortal 2 a model whose last state leaves the stack gets ExitModelContext, and at shutdown the plugin's tracker gets Shutdown. Both belong to the interfaces the file already uses, IWorkflowModel and IPluginStateTracker. So the plugin's cleanup code is real code that this driver never runs.

I want a single helper that removes one state from the stack by index and decides whether its model is really leaving. The obvious shortcut is to call ExitModelContext on every state that is removed, but the file's own comments argue against that. StateModels is built so that all states naming the same model share one object and its fields. A dialog whose model is also the gallery's model, as the picture dialog's model probably is, would otherwise tear down the gallery's context while the gallery is still on show. So the helper looks up the model of the state at that index and removes the entry. It calls `ExitModelContext(null, null)` only if no state left on `Workflow.States` maps to the same instance. The comparison is by reference, which is exactly the identity the dictionary of models gives. The contexts are null, as in Enter.

Click then uses that helper at index `count - 1` instead of calling RemoveAt directly. The position is the same, so `[gallery, dialog]` plus a pushed X still becomes `[gallery, X]`, and the comment about that stays true. What changes is that a dialog with its own model now gets ExitModelContext when it closes. Because the pushed states are still on the stack at that moment, a pushed state that shares the dialog's model keeps that model from being exited. Its EnterModelContext still runs afterwards, in pushed order, as before. I update the comment on the removal and the doc comment on Dialogs, which today says only that Click pops such a state.

For `back` I add a small method that refuses when only one state is left and otherwise drops the top state. The first WorkflowState is the gallery that the whole session is built on, and ListOnShow's `First` would throw on an empty stack. Leaving it would therefore crash the very next Show. Returning false there follows Do's existing contract: Main prints the Commands line, which now names back, so the user learns what is possible. Do gets one more branch, placed before the final else so that delete keeps its own test. Its doc comment grows by the new false case.

quit cannot go through Do, because Do's boolean only chooses between Show and printing Commands. So Main trims the line once, breaks out of the loop on `quit`, and passes the trimmed text to Do as before. After the loop, reached by quit or by ReadLine returning null, a closing method drops states from the top down until the stack is empty and then calls the tracker's Shutdown. Going top-down matters. With `[gallery, dialog]` on a shared model, dropping the dialog leaves the gallery still naming that model, so no exit happens yet. Dropping the gallery then exits it exactly once. With the filter model on top, it exits first and the gallery model exits last, the reverse of entering.

I considered making end of input leave things as they are and only making quit clean up. But then piping a script into the program would still skip the plugin's exit paths, and a script that ends without quit is the most natural way to drive it. Both endings should mean the same thing, so the loop comment now says end of input ends the program as quit does.

Here is an example with the new lines. Input is `filter`, then `back`, then `quit`. After filter the heading shows the gallery label and the filter label joined by " > ". Today back prints the Commands line and quit prints it again, and the filter state stays until the program stops. With the change, back drops the filter state. The DlgSelectPictureSite instance is on no remaining state, so it gets ExitModelContext, and Show prints just the gallery heading and the gallery's list. quit then drops the gallery, exits its model and shuts the tracker down, with nothing more printed.

A second example: `back` typed straight after start, with only the gallery on the stack. The count is 1, which is not greater than 1, so the new method returns false. Main prints the Commands line and the stack is untouched, just as an unknown command is handled today.

There are some edge cases. `back` on a dialog is allowed and behaves like closing it without a click: the dialog is dropped and its model exits unless shared. Since ListOnShow walks from the top down, the list on show after that is whatever the next state with a list offers, usually the gallery's. `pick` and `delete` are unchanged except for the exit call on dialog close. `filter` still pushes the filter state even when it is already on top. That is a separate matter, and pushing twice now at least unwinds cleanly, since the model exits only after both copies are gone. quit with extra spaces still works, because the comparison uses the trimmed line like the rest of Do.

The Commands constant is what users read, so it names back and quit with a short gloss in the style of the existing entries. The header comment at the top of the file describes the program's whole job, so it gets a sentence on how the session ends.

A test should pin down several things. back on the gallery alone prints the command list and leaves the heading unchanged. back after filter returns the heading to the gallery alone and calls ExitModelContext exactly once on the filter model. quit and end of input must both exit every distinct model still on the stack once, in top-down order, and then call Shutdown on the tracker.

@@ -1,6 +1,8 @@
 // The start: does MediaPortal 2's part for the PictureOfTheDay plugin and no more. It registers the
 // stand-in services, creates what the plugin's plugin.xml registers, activates the plugin and enters
-// the gallery; then each line of standard input does what a click on one of the screens does.
+// the gallery; then each line of standard input does what a click on one of the screens does, back
+// closes the screen on show, and quit or the end of input closes every screen and shuts the plugin
+// down.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
     internal static class Program
     {
         private const string Commands =
-            "Commands: filter (open the source filter), pick N (click item N of the list on show), delete (Delete in the picture dialog)";
+            "Commands: filter (open the source filter), pick N (click item N of the list on show), delete (Delete in the picture dialog), " +
+            "back (close the screen on show), quit (close all screens and end the program)";
 
         /// <summary>
         /// The one workflow manager is both registered for the plugin and read here through States,
@@ -35,7 +38,7 @@
         private static readonly Dictionary<Guid, string> StateLabels = new Dictionary<Guid, string>();
         /// <summary>
         /// Ids of DialogState elements; Click pops such a state off the stack after calling its
-        /// method.
+        /// method, and its model's context ends unless another state on the stack shares the model.
         /// </summary>
         private static readonly HashSet<Guid> Dialogs = new HashSet<Guid>();
 
@@ -72,20 +75,36 @@
             Show();
 
             string line;
-            // ReadLine returns null at the end of input, which ends the program.
+            // ReadLine returns null at the end of input, which ends the program as quit does.
             while ((line = Console.ReadLine()) != null)
             {
-                if (Do(line.Trim()))
+                var command = line.Trim();
+                if (command == "quit")
+                    break;
+                if (Do(command))
                     Show();
                 else
                     Console.WriteLine(Commands);
             }
-        }
-
-        /// <summary>
-        /// Returns false when the line is no command or its click finds no method, so the caller
-        /// prints Commands; pick N counts from one, so pick 2 clicks ListOnShow()[1], and an N
-        /// outside that range is rejected before indexing.
+            Close(tracker);
+        }
+
+        /// <summary>
+        /// Ends the session as MediaPortal 2 does at shutdown: every state is left from the top down,
+        /// so each model is told once, when its last state is gone, and then the tracker is shut
+        /// down.
+        /// </summary>
+        private static void Close(IPluginStateTracker tracker)
+        {
+            while (Workflow.States.Count > 0)
+                Drop(Workflow.States.Count - 1);
+            tracker.Shutdown();
+        }
+
+        /// <summary>
+        /// Returns false when the line is no command, its click finds no method, or back is given
+        /// with only the gallery left, so the caller prints Commands; pick N counts from one, so
+        /// pick 2 clicks ListOnShow()[1], and an N outside that range is rejected before indexing.
         /// </summary>
         private static bool Do(string command)
         {
@@ -98,6 +117,8 @@
             else if (words.Length == 2 && words[0] == "pick" && int.TryParse(words[1], out number) &&
                      number >= 1 && number <= ListOnShow().Count)
                 return Click("Selected", ListOnShow()[number - 1]);
+            else if (command == "back")
+                return Leave();
             else
                 return command == "delete" && Click("Delete");
             return true;
@@ -119,6 +140,32 @@
             // top; both contexts are passed as null.
             Workflow.NavigatePushAsync(state);
             StateModels[state].EnterModelContext(null, null);
+        }
+
+        /// <summary>
+        /// Closes the screen on show as the back button does. The first state, the gallery, stays,
+        /// since every list shown rests on it, so back with the gallery alone is no command.
+        /// </summary>
+        private static bool Leave()
+        {
+            if (Workflow.States.Count <= 1)
+                return false;
+            Drop(Workflow.States.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the state at index from the stack and, when no state left on the stack names the
+        /// same model, calls ExitModelContext on that model with both contexts null. A model shared
+        /// with a state still on the stack keeps its context, as the gallery's model must when a
+        /// dialog of the same model closes.
+        /// </summary>
+        private static void Drop(int index)
+        {
+            var model = StateModels[Workflow.States[index]];
+            Workflow.States.RemoveAt(index);
+            if (Workflow.States.All(state => StateModels[state] != model))
+                model.ExitModelContext(null, null);
         }
 
         /// <summary>
@@ -135,10 +182,11 @@
             var count = Workflow.States.Count;
             action.Invoke(StateModels[top], arguments);
             var pushed = Workflow.States.Skip(count).ToList();
-            // Removing index count - 1 drops the dialog itself and keeps what it pushed: [gallery,
-            // dialog] plus a pushed X becomes [gallery, X].
+            // Dropping index count - 1 removes the dialog itself and keeps what it pushed: [gallery,
+            // dialog] plus a pushed X becomes [gallery, X]. The dialog's model exits only if neither
+            // the states below nor the pushed ones name it.
             if (Dialogs.Contains(top))
-                Workflow.States.RemoveAt(count - 1);
+                Drop(count - 1);
             // Pushed states are entered only after the dialog is gone, in the order they were
             // pushed.
             foreach (var state in pushed)
